A tile knows its crack stages, with 4 for whole and 3 down to 1 for damaged, but callers can only read its health. It stays at 4 and the cracks never appear. We want tiles to take hits of varying strength. Any real hit should show a crack at once, the stages should follow evenly, and the tile should report the one hit that breaks it, with health 0 from then on. Hits of no strength do nothing. A tile left alone for a while should slowly close its cracks, driven by the game's update, but a broken one never recovers. Untouched tiles must behave as today.

The class already has half of a damage system. The comment on FULL_HEALTH describes crack stages from 3 down to 1 and a whole tile at 4, and the Health property hands the value out. But _health is a private field that starts at FULL_HEALTH, and Health has only a getter. No caller can lower it, so every tile reports 4 for as long as it exists.

The reading side is in place elsewhere. The map's tile drawing switches on tile.Health, so it probably has a case for each crack stage that is simply never reached. What is missing is the state that moves the number, and that belongs in the tile, because damage differs from cell to cell just as covering and rotation do.

The smallest answer would be a setter on Health, as CoveringType and OverlayType have. I decide against it. With only the values 4 to 0 to work with, a weak tool and a strong one can differ by whole stages at most, and every caller would have to keep its own partial progress somewhere. It would also let anyone write 7 or -2 into a number that the drawing code switches on.

So I store the damage taken and derive the stage from it. DAMAGE_TO_BREAK is 100, which gives callers a plain scale: a hit of 100 breaks any whole tile, a hit of 10 takes a tenth. The constant is public because a caller has to know the scale to pick a sensible strength. _damage replaces _health, so that part costs no extra field per tile, which matters a little when a map holds so many of them.

I keep the damage as an integer rather than a fraction between 0 and 1. Repeated hits of a tenth do not add up exactly in floating point, and whether the tenth hit breaks the tile would then hang on rounding. With integers, ten hits of 10 reach exactly 100.

The mapping to stages needs care at both ends. Dividing the scale into four equal parts would leave a tile with light damage at 4, which the existing comment reserves for a whole tile, and the player would get no sign that the first swing did anything. Instead zero damage is 4, and the three crack stages share the rest. The expression CRACK_STAGES - _damage * CRACK_STAGES / DAMAGE_TO_BREAK gives 3 for damage 1 to 33, 2 for 34 to 66, 1 for 67 to 99, and 0 at 100, so the broken state needs no branch of its own.

Take a tile hit three times with strength 40. Today there is nothing to call, and Health reads 4 before, between and after. With the new code the first hit brings the damage to 40 and Health to 2, since 120 / 100 is 1 in integer division. The second brings it to 80 and Health to 1. The third has only 20 left to take, so the damage stops at 100, Health is 0 and ApplyDamage returns true.

That return value is true only for the hit that does the breaking. A caller will probably drop an item and clear the cell when it sees true, and if two hits land in the same update, a second true would drop the item twice. For the same reason a hit on a tile that is already broken returns false and changes nothing. The cap is written as the smaller of the amount and what is left, so even a huge amount cannot overflow the sum.

An amount of zero or less is ignored. Zero is a reasonable thing for a caller to pass when a tool is too weak for a tile, and it should neither crack the tile nor restart its rest period. Treating a negative amount as healing would open a second, unannounced way to repair, so I leave that to the recovery path. I also do not scale the amount by GetDensity inside the tile. The map already reads that value for its own purposes, and how it should weigh against a tool's strength is a game rule for the caller to settle.

Recovery is the other half. Without it, every half-mined tile would stay cracked until something replaced it. Recover is meant to be called once per update for a damaged tile. If it healed from the very next update, it would eat into the damage between two swings and punish slow tools, so each hit sets a wait of 120 updates before any healing starts. After that, one point comes back per update.

As an example, a tile hit once for 40 stays at Health 2 through the 120 waiting calls. Seven more calls bring the damage to 33 and Health to 3, and after 40 healing calls the damage is 0 and Health is 4 again. That is 160 calls in all, and the last one returns false. The result tells the caller whether more calls are needed, so it can keep a short list of damaged tiles and drop each one when it is done instead of walking the whole map every update. A broken tile also returns false, because it never heals and is waiting to be cleared.

IsDamaged and IsBroken sit with the other yes-or-no properties. The new methods use them, and they save callers from comparing Health with 4 or 0 by hand. Health keeps its name, its type and its getter-only form, so existing readers compile as they are, and a tile nobody hits still gives them 4. The one new value a reader can meet is 0, and only between the breaking hit and the moment the caller clears the cell. I still have to check that the drawing switch simply draws no crack for it.

Two things stay with the callers. The damage lives in memory only, and I add nothing to what is saved or sent, so a recreated tile starts whole and other players do not see the cracks unless someone later decides to send the hits. And the map keeps a single static _dummyTile as a stand-in cell, so code that deals damage has to skip it, or the damage would be shared by every place that uses it.

A test should pin the edges of the stages: Health at damage 0, 1, 33, 34, 66, 67, 99 and 100 should read 4, 3, 3, 2, 2, 1, 1 and 0. It should check that only the breaking hit returns true, that zero and negative amounts leave a whole tile at 4, and that a new hit during recovery starts the full wait again. The last case is a broken tile, where Recover returns false and Health stays 0 however often it is called.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceGame.Entities;
@@ -10,7 +11,7 @@
     /// <summary>
     /// One placed tile in a map layer. What it is and how it behaves comes from its shared
     /// TileData; the tile itself holds only what differs per cell: covering, ore overlay, flip,
-    /// rotation and which of the data's looks it shows.
+    /// rotation, which of the data's looks it shows and the damage it has taken.
     /// </summary>
     class Tile
     {
@@ -18,10 +19,28 @@
         /// Crack stages drawn over a damaged tile run from 3 down to 1; a whole tile has 4.
         /// </summary>
         private const int FULL_HEALTH = 4;
+        private const int CRACK_STAGES = FULL_HEALTH - 1;
+
+        /// <summary>
+        /// Damage that breaks a whole tile. Hits are measured on this scale, so a hit of a tenth of
+        /// it needs ten swings.
+        /// </summary>
+        public const int DAMAGE_TO_BREAK = 100;
+
+        /// <summary>
+        /// Updates a damaged tile rests after its last hit before its cracks start to close. Long
+        /// enough that a slow tool does not lose progress between two swings.
+        /// </summary>
+        private const byte RECOVERY_WAIT = 120;
+        private const int RECOVERY_PER_UPDATE = 1;
 
         private TileData _tileData;
         private Rectangle _spriteBounds;
-        private int _health = FULL_HEALTH;
+        /// <summary>
+        /// Damage taken so far, 0 to DAMAGE_TO_BREAK. It is not saved; a new tile starts whole.
+        /// </summary>
+        private int _damage = 0;
+        private byte _recoveryWait = 0;
         private CoveringType _coveringType = CoveringType.NULL;
         private OverlayType _overlayType = OverlayType.NULL;
 
@@ -61,9 +80,20 @@
             get { return _spriteBounds; }
         }
 
+        /// <summary>
+        /// 4 for a whole tile, 3 down to 1 for the crack stages and 0 for a broken tile. Any damage
+        /// at all shows the first crack; the stages share the damage scale evenly.
+        /// </summary>
         public int Health
         {
-            get { return _health; }
+            get
+            {
+                if (_damage == 0)
+                {
+                    return FULL_HEALTH;
+                }
+                return CRACK_STAGES - _damage * CRACK_STAGES / DAMAGE_TO_BREAK;
+            }
         }
 
         public CoveringType CoveringType
@@ -98,6 +128,19 @@
             get { return _tileData.DrawBehindEntities; }
         }
 
+        /// <summary>
+        /// Whether the tile has taken damage that has not recovered. True for a broken tile too.
+        /// </summary>
+        public bool IsDamaged
+        {
+            get { return _damage > 0; }
+        }
+
+        public bool IsBroken
+        {
+            get { return _damage >= DAMAGE_TO_BREAK; }
+        }
+
         public bool IsSlope
         {
             get { return _tileData.IsSlope; }
@@ -128,6 +171,45 @@
                 _flipOverlayX = MathUtils.random.Next(2) == 0;
                 _flipOverlayY = MathUtils.random.Next(2) == 0;
             }
+        }
+
+        /// <summary>
+        /// Hits the tile with the given strength, measured against DAMAGE_TO_BREAK. Returns true
+        /// only for the hit that breaks the tile, so its drops are not handed out twice; removing
+        /// the broken tile from the map is up to the caller. A hit without strength does nothing.
+        /// </summary>
+        public bool ApplyDamage(int amount)
+        {
+            if (amount <= 0 || IsBroken)
+            {
+                return false;
+            }
+
+            _damage += Math.Min(amount, DAMAGE_TO_BREAK - _damage);
+            _recoveryWait = RECOVERY_WAIT;
+            return IsBroken;
+        }
+
+        /// <summary>
+        /// Lets a damaged tile rest and then slowly close its cracks. Call it once per update.
+        /// Returns whether the tile needs further calls: false once it is whole, and for a broken
+        /// tile, which never recovers.
+        /// </summary>
+        public bool Recover()
+        {
+            if (!IsDamaged || IsBroken)
+            {
+                return false;
+            }
+
+            if (_recoveryWait > 0)
+            {
+                _recoveryWait--;
+                return true;
+            }
+
+            _damage = Math.Max(0, _damage - RECOVERY_PER_UPDATE);
+            return IsDamaged;
         }
 
         /// <summary>
